Amount limit messages on the new favourite page go wrong when a biller sets only one limit. A per-currency validation record with an empty minimum still gets the range message, with a bare currency where the minimum belongs, and one with no limits gets two bare currencies. A biller's own one-sided message drops the currency that its two-sided message shows. Messages should mention only the limits that are set, each followed by the currency when there is one and by no stray blank otherwise, and be empty when no limit is set.

The page words amount limits in two places, and the two disagree. For a biller's fields, the code looks at "1849" and "1878" and chooses between a range message, a minimum-only message, a maximum-only message and an empty string. For the per-currency validation records it makes no choice at all: it formats billpayment_amount_in_range_validation with both values, whatever they hold.

The cause in the validation step is plain concatenation. Each limit is joined to a space and the "1043" currency before anything asks whether the limit exists. With a minimum of "", a maximum of "500" and a currency of "XYZ", the range text receives " XYZ" and "500 XYZ", so the user reads a range whose lower end is only a currency. With both limits empty it receives " XYZ" twice, which states a restriction that the record does not contain.

The field step has the opposite gap. It picks the right kind of message, but only the two-sided branch ever adds "1216". A biller with "10" and "500" in "XYZ" shows "10 XYZ" and "500 XYZ", while a biller with just the "10" minimum shows a bare "10". The currency matters as much for one limit as for two, so I want the same treatment in every branch.

I could copy the field step's if/else chain into the validation step, but that leaves two long chains to keep in agreement, and the present mismatch is what separate wording leads to. A single private method that takes a minimum, a maximum and a currency covers both. The three resource names are already in use in the field step, so no new text has to be translated. The method reads no instance state and can be static.

The currency condition in the two-sided branch deserves a closer look. It appends a space and "1216" when the configuration string contains the biller's "1126", or when "1216" is not empty. If "1216" has a value, the second half is enough on its own. If it is empty, the first half can only add a trailing space, giving "10 " and "500 ". So the configuration lookup contributes nothing except that stray blank, and testing the currency alone gives the wanted result. I drop the lookup from the message. Keeping it would also have meant reading configurationDB for one-sided billers, which do not touch it there today.

That has a small side effect: building a two-sided message no longer depends on configurationDB being filled. The header comment says the field step reads it, which stops being true, so that sentence has to change too. The setting itself is probably used for amount formatting elsewhere, and I leave it alone.

In the field step, every input to the message comes from the biller record db and none from field. The text is therefore the same for all fields of one biller, and I can build it once before the loop over the fields and assign it to each entry. Every entry still gets its amountRangeValidationMsg, so whatever reads that property finds it where it does now.

Under the new rule, "10", "500" and "XYZ" give the same range message as before in both steps. A biller with "10", an empty maximum and "XYZ" moves from the minimum message with "10" to the one with "10 XYZ". A validation record with an empty minimum, "500" and "XYZ" moves from the broken range to the maximum message with "500 XYZ". With no currency, the limits stand alone, so "10" and "500" appear without a trailing space. A null limit or currency is treated like an empty one.

When neither limit is set, the validation entry now carries an empty amountRangeValidationMsgCurr. The field step already uses an empty string for that case, so this brings the two into line. The code that displays the per-currency message probably shows it only after comparing the amount with MinAmount and MaxAmount, but it still has to be checked that it copes with an empty text. Those two properties and Currency keep the raw record values, so the comparison itself is unaffected. SubFetchSuccessMethod also keeps its signature, and the part of the page that awaits it needs no change.

A test should pin the four combinations of minimum and maximum, each with a currency and without one, for both the biller message and the per-currency message. The cases that matter most are a per-currency record with only a maximum, which must not use the range text, a biller with only a minimum, which must show its currency, and two limits without a currency, which must carry no trailing blank. One case with two limits and a currency should confirm that the usual range message stays exactly as it is.

@@ -4,7 +4,7 @@
  * merged with cached entries from AppUtility.AccountBalanceResponseList, biller records shown as
  * service-provider drop-down items, and per-biller field and validation models, plus two limit
  * lists. The steps run in a fixed order. The field and validation steps walk billerDB, which the
- * "124" step fills, and the field step also reads configurationDB. PopulateFromTemplate runs last,
+ * "124" step fills, and word amount limits by one shared rule. PopulateFromTemplate runs last,
  * only when favlist is set, after every list is built.
  */
 using System;
@@ -96,6 +96,10 @@
                 if (billerFieldDB.Any(x => x["1126"].Equals(db["1126"])))
                 {
 
+                    // The limits and the currency are the biller's own, so one message serves all
+                    // of its fields.
+                    string billerAmountLimitMsg = BuildAmountLimitMessage(db["1849"], db["1878"], db["1216"]);
+
                     // Fields are matched to a biller by "1126" and sorted by "1142" as strings, so
                     // "10" sorts before "2".
                     foreach (var field in billerFieldDB.Where(x => x["1126"].Equals(db["1126"])).ToList().OrderBy(x => x["1142"]))
@@ -134,37 +138,7 @@
                         // biller's own "1141" value, not a resource.
                         BillPaymentMerchantFieldEntry.RequiredFieldMsg = !String.IsNullOrEmpty(AppUtility.GetResource(Convert.ToString(loopBillerlanguageKey) + "_" + field["1141"] + "_RequiredMsg")) ? AppUtility.GetResource(Convert.ToString(loopBillerlanguageKey) + "_" + field["1141"] + "_RequiredMsg") : db["1141"];
                         //Account Amount Validation Message Start
-                        if (!string.IsNullOrEmpty(db["1849"]) && !string.IsNullOrEmpty(db["1878"]))
-                        {
-                            // The currency is appended when the biller's "1126" occurs anywhere in
-                            // the configuration string, which is a substring test, so "12" matches
-                            // inside "124", or when the biller has a "1216" value. Limits "10" and
-                            // "500" with a "1216" of "XYZ" become "10 XYZ" and "500 XYZ".
-                            if (configurationDB["amount.format.in.biller.merchant"].Contains(db["1126"]) || !string.IsNullOrEmpty(db["1216"])) //Amount field currency display
-                            {
-                                BillPaymentMerchantFieldEntry.amountRangeValidationMsg = string.Format(AppUtility.GetResource("billpayment_amount_in_range_validation"), db["1849"] + " " + db["1216"], db["1878"] + " " + db["1216"]);
-                            }
-                            else
-                            {
-                                BillPaymentMerchantFieldEntry.amountRangeValidationMsg = string.Format(AppUtility.GetResource("billpayment_amount_in_range_validation"), db["1849"], db["1878"]);
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(db["1849"]) && string.IsNullOrEmpty(db["1878"]))
-                        {
-
-                            // Only the minimum is set, so the minimum-only message is used, with
-                            // no currency.
-                            BillPaymentMerchantFieldEntry.amountRangeValidationMsg = string.Format(AppUtility.GetResource("billpayment_amount_minlimit_validation"), db["1849"]);
-                        }
-                        else if (string.IsNullOrEmpty(db["1849"]) && !string.IsNullOrEmpty(db["1878"]))
-                        {
-
-                            // Only the maximum is set, so the maximum-only message is used; with
-                            // neither limit set, the message is empty.
-                            BillPaymentMerchantFieldEntry.amountRangeValidationMsg = string.Format(AppUtility.GetResource("billpayment_amount_maxlimit_validation"), db["1878"]);
-                        }
-                        else
-                            BillPaymentMerchantFieldEntry.amountRangeValidationMsg = string.Empty;
+                        BillPaymentMerchantFieldEntry.amountRangeValidationMsg = billerAmountLimitMsg;
 
                         //Account Amount Validation Message End
                         BillPaymentMerchantFieldEntry.ispredefinedAmount = !string.IsNullOrEmpty(Convert.ToString(db["1794"])) ? Convert.ToString(db["1794"]) : string.Empty;
@@ -262,9 +236,9 @@
                         linqBillPaymentMerchantFieldEntry.MinAmount = innerLoopValidationDB["1849"];
                         linqBillPaymentMerchantFieldEntry.MaxAmount = innerLoopValidationDB["1878"];
                         linqBillPaymentMerchantFieldEntry.Currency = innerLoopValidationDB["1043"];
-                        // The currency from "1043" is added to both limits even when one of them
-                        // is empty, so an empty minimum shows as " XYZ".
-                        linqBillPaymentMerchantFieldEntry.amountRangeValidationMsgCurr = string.Format(AppUtility.GetResource("billpayment_amount_in_range_validation"), innerLoopValidationDB["1849"] + " " + innerLoopValidationDB["1043"], innerLoopValidationDB["1878"] + " " + innerLoopValidationDB["1043"]);
+                        // The message names only the limits this record sets, each followed by the
+                        // "1043" currency; with no limit set it is empty.
+                        linqBillPaymentMerchantFieldEntry.amountRangeValidationMsgCurr = BuildAmountLimitMessage(innerLoopValidationDB["1849"], innerLoopValidationDB["1878"], innerLoopValidationDB["1043"]);
                         billPaymentMerchantFieldValidationList.Add(linqBillPaymentMerchantFieldEntry);
                     }
                 }
@@ -287,4 +261,23 @@
             PopulateFromTemplate(favlist);
         }
     }
+
+    /// <summary>
+    /// Words the limits that are set, each followed by the currency when there is one. Limits "10"
+    /// and "500" in "XYZ" show as "10 XYZ" and "500 XYZ"; with neither limit the result is empty.
+    /// </summary>
+    private static string BuildAmountLimitMessage(string minAmount, string maxAmount, string currency)
+    {
+        string currencySuffix = string.IsNullOrEmpty(currency) ? string.Empty : " " + currency;
+        bool hasMin = !string.IsNullOrEmpty(minAmount);
+        bool hasMax = !string.IsNullOrEmpty(maxAmount);
+
+        if (hasMin && hasMax)
+            return string.Format(AppUtility.GetResource("billpayment_amount_in_range_validation"), minAmount + currencySuffix, maxAmount + currencySuffix);
+        if (hasMin)
+            return string.Format(AppUtility.GetResource("billpayment_amount_minlimit_validation"), minAmount + currencySuffix);
+        if (hasMax)
+            return string.Format(AppUtility.GetResource("billpayment_amount_maxlimit_validation"), maxAmount + currencySuffix);
+        return string.Empty;
+    }
 }
